DS_POS carries the hotel's rooms and two lists of reservations with their start and end times, but it cannot say which rooms are taken or free in a given period. Anyone who needs that must loop over both lists and compare dates by hand, and small mistakes there lead to double bookings.

We want to ask for the stays touching a period, for all rooms or one, for the rooms they hold, and for the rooms left free, even when rooms and reservations sit in separate DS_POS instances. A guest leaving as the period starts must not block the room, missing dates must not make a room look free, and a period that does not end after it starts must be refused.

DS_POS exposes its reservation tables as plain typed properties, DT_Rezervari and DT_Rezervari1, and stops there. A reservation row offers STARTTIME and ENDTIME as separate values, and the table offers a way to create a row and a way to add one. Nothing puts the two dates together into a stay, and nothing connects a stay to a room. The data needed to answer "is this room free from the tenth to the twelfth" is in the DataSet, but the question has no home.

The consequence is that the rule lives wherever someone writes a loop. That rule looks trivial and is easy to get wrong: whether a departure at the period's first moment counts, what a missing end date means, whether the second list was consulted at all. Each of these has one sensible answer for a hotel, and I want it written once, next to the columns it depends on.

The smallest piece belongs on the row. I give DT_RezervariRow a test called IsInPeriod that takes a start and an end and says whether the stay touches the time from start up to, but not including, end. DT_Rezervari1Row is a DT_RezervariRow according to the program's class design, so the second list gets the same test without a second copy of it.

The comparison itself is that the arrival comes before the end of the period, and that either the departure comes after its start or the arrival falls at or after its start. The first half of the alternative is the usual overlap test. The second half exists for stays whose two dates are equal, for instance a room used for a day and stored with the same date twice. The usual test alone would miss such a stay when it falls exactly on the first day asked about.

Take a period from 10 May to 12 May, both at midnight. Room 101 has a stay from 8 May to 10 May: the arrival is before 12 May, but the departure is not after 10 May and the arrival is not on or after it, so the room is free and can be let again that day. Room 102 has a stay from 11 May to 14 May: both conditions hold, so it is taken. Under the present lines a caller only gets those four dates back and has to reach the two conclusions alone.

Room 103, with a stay from 10 May to 10 May, shows the equal dates case. The departure is not after the start, yet the arrival is at the start, so the room counts as taken. With only the usual overlap comparison it would come out free, which is the kind of mistake that is noticed at the reception desk and not before.

Missing dates need a decision. Reading STARTTIME or ENDTIME goes through Value<DateTime>, which probably throws when the column is null, so the period test has to look first. I add IsSTARTTIMENull and IsENDTIMENull for this and treat a missing date as an open side: no start means since ever, no end means until further notice. A stay that begins on 9 May with no end therefore holds its room in the example period. The other choice, ignoring such a row, would offer a room that may well have a guest in it, and wrongly withholding a room is the cheaper error.

At table level, GetRowsInPeriod collects the rows that pass the test. It skips rows marked as deleted, because a deleted row stays in Rows until changes are accepted and reading its current values throws. It returns a list and not a lazy sequence, so a caller may add or remove reservations while walking over the result.

The DataSet is the right place to combine the two lists. GetRezervariInPeriod goes through DT_Rezervari and then DT_Rezervari1. The class comment says they are today's arrivals and departures, so a guest who comes and goes on the same day can stand in both, and should be reported once. I use the RGUID together with the room as the key for that. The RGUID alone would be shorter, but if one reservation ever covers two rooms under the same identifier, the second room would drop out and look free. Rows without an RGUID cannot be recognised as the same, so all of them are kept.

It is also where an impossible period is refused. If end is not after start, an ArgumentException says so. An empty or reversed period would otherwise yield a partial answer that looks valid, and for free rooms that answer would mostly be "everything". GetRezervariOfCamera, GetOccupiedCamere and the free rooms query all pass through this method, so they share the check.

For the free rooms I first think of a method on DS_POS that joins its own tables, or a DataRelation between rooms and reservations. Neither suits how the program works: the reservation form keeps its reservations in a DS_POS called dS_POS_Rezervari and loops over rooms from a different one. A relation cannot cross DataSets, and it would also impose constraints on tables that are filled from queries. So GetFreeRows sits on the room table and takes the DS_POS with the reservations as an argument, which may equally be the rooms' own.

Rooms are matched by the text in CAMERA, ignoring case. I infer from the shared column name that both sides store the same room name; before a screen relies on this, it still has to be checked that the form writes that name and not, say, a caption into the reservation. A reservation without a room holds none, and GetRezervariOfCamera with null returns exactly those, which is handy for finding unassigned stays. A room without a name can match nothing and stays in the free list.

There are two limits that I state in the comments so that nobody expects more. The answers cover only the reservations that are loaded, and since the lists are described as today's arrivals and departures, a guest in the middle of a long stay is absent unless the caller loads that reservation too. GetFreeRows also does not look at a room's STATUS; it speaks of reservations only. Everything I add is a method, so the tables' columns and the existing properties keep their shape, and code that creates, adds or casts rows goes on as before.

Tests should pin down the four example rooms above, with the stay ending exactly at the start as the most important one, along with a stay that begins exactly at the end and must not count. They should also cover the same reservation in both lists coming back once, the same RGUID with two rooms holding both, a deleted row being skipped, rooms and reservations in two DS_POS instances, and an end equal to the start being refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using static App_BE.TypedRows;
 
@@ -12,6 +13,8 @@
     ///   <see cref="DT_CamereRow"/>.
     /// - DT_Rezervari and DT_Rezervari1: reservations (today's arrivals and departures); their rows are
     ///   <see cref="DT_RezervariRow"/> and <see cref="DT_Rezervari1Row"/>.
+    /// Both lists can be asked about a period: which stays touch it and which rooms they hold. The answers cover the
+    /// loaded rows only, so the caller loads every reservation that matters for the period.
     /// </summary>
     public class DS_POS : DataSet
     {
@@ -32,6 +35,41 @@
 
         public DT_Rezervari1DataTable DT_Rezervari1 => (DT_Rezervari1DataTable)Tables["DT_Rezervari1"];
 
+        /// <summary>The reservations of both lists whose stay touches the period from start up to end, DT_Rezervari's
+        /// first. One that stands in both lists (the same RGUID and room) comes once.</summary>
+        public List<DT_RezervariRow> GetRezervariInPeriod(DateTime start, DateTime end)
+        {
+            if (end <= start) throw new ArgumentException("The period must end after it starts.", nameof(end));
+
+            var found = new List<DT_RezervariRow>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var table in new DT_RezervariDataTable[] { DT_Rezervari, DT_Rezervari1 })
+            {
+                foreach (var row in table.GetRowsInPeriod(start, end))
+                {
+                    // The room is part of the key: one reservation may hold several rooms.
+                    if (row.RGUID == null || seen.Add(row.RGUID + "|" + row.CAMERA)) found.Add(row);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>The reservations of one room that touch the period (null: those that have no room yet).</summary>
+        public List<DT_RezervariRow> GetRezervariOfCamera(string camera, DateTime start, DateTime end) =>
+            GetRezervariInPeriod(start, end)
+                .FindAll(row => string.Equals(row.CAMERA, camera, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>The rooms (CAMERA, in any case) that the reservations of both lists hold in the period.</summary>
+        public HashSet<string> GetOccupiedCamere(DateTime start, DateTime end)
+        {
+            var occupied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in GetRezervariInPeriod(start, end))
+            {
+                if (row.CAMERA != null) occupied.Add(row.CAMERA);
+            }
+            return occupied;
+        }
+
         /// <summary>The POS orders: RGUID, the order's date DATAC and its number NRCOMANDA.</summary>
         public class DT_ComenziDataTable : DataTable
         {
@@ -72,6 +110,21 @@
 
             public void RemoveDT_CamereRow(DT_CamereRow row) => Rows.Remove(row);
 
+            /// <summary>The rooms that no reservation loaded in the given DS_POS (this table's own or another) holds in
+            /// the period from start up to end. The room's STATUS is not looked at; a room with no name matches no
+            /// reservation and counts as free.</summary>
+            public List<DT_CamereRow> GetFreeRows(DS_POS rezervari, DateTime start, DateTime end)
+            {
+                var occupied = rezervari.GetOccupiedCamere(start, end);
+                var free = new List<DT_CamereRow>();
+                foreach (DT_CamereRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (row.CAMERA == null || !occupied.Contains(row.CAMERA)) free.Add(row);
+                }
+                return free;
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new DT_CamereRow(builder);
 
             protected override Type GetRowType() => typeof(DT_CamereRow);
@@ -121,12 +174,25 @@
 
             public void AddDT_RezervariRow(DT_RezervariRow row) => Rows.Add(row);
 
+            /// <summary>This list's reservations whose stay touches the period from start up to end, in the table's
+            /// order (deleted rows are left out).</summary>
+            public List<DT_RezervariRow> GetRowsInPeriod(DateTime start, DateTime end)
+            {
+                var found = new List<DT_RezervariRow>();
+                foreach (DT_RezervariRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.IsInPeriod(start, end)) found.Add(row);
+                }
+                return found;
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new DT_RezervariRow(builder);
 
             protected override Type GetRowType() => typeof(DT_RezervariRow);
         }
 
-        /// <summary>A reservation row (the form sets every column it reads).</summary>
+        /// <summary>A reservation row (the form sets every column it reads). Its stay runs from STARTTIME up to ENDTIME;
+        /// a missing date leaves that side of the stay open.</summary>
         public class DT_RezervariRow : DataRow
         {
             internal DT_RezervariRow(DataRowBuilder builder) : base(builder) { }
@@ -142,6 +208,21 @@
             public DateTime STARTTIME { get => Value<DateTime>(this, "STARTTIME"); set => this["STARTTIME"] = value; }
 
             public DateTime ENDTIME { get => Value<DateTime>(this, "ENDTIME"); set => this["ENDTIME"] = value; }
+
+            public bool IsSTARTTIMENull() => IsNull("STARTTIME");
+
+            public bool IsENDTIMENull() => IsNull("ENDTIME");
+
+            /// <summary>Whether the stay touches the period from start up to end: one that ends as the period starts, or
+            /// starts as it ends, does not.</summary>
+            public bool IsInPeriod(DateTime start, DateTime end)
+            {
+                var arrival = IsSTARTTIMENull() ? DateTime.MinValue : STARTTIME;
+                var departure = IsENDTIMENull() ? DateTime.MaxValue : ENDTIME;
+
+                // The last test keeps a stay whose two dates are equal (a room used for the day).
+                return arrival < end && (departure > start || arrival >= start);
+            }
         }
 
         /// <summary>The second list of reservations (the same columns).</summary>
